Route lookups lose results they should not. With caching on, a cache entry that cannot be read gives the caller null without the remote service being asked, and a route that was fetched successfully is thrown away if it cannot be stored. With caching off, a failing remote call never reaches the completion handler, and the remaining parts of a split route are skipped.

A broken cache should never cost a route that the service can supply. A failed remote call should reach the handler as null whether caching is on or off. The trace should say which step failed.

Fetch puts three different operations under one try when caching is on: the read through FetchFromCache, the call to GetRemote, and the write through Barrel.Current.Add. One catch serves all of them, traces the stack and falls through to return null. That is right when the remote call fails, because then there is nothing to give back. It is wrong for the other two, where a route is either still obtainable or already in hand.

Take a request whose cache entry makes FetchFromCache throw while the device is online. Today control jumps straight to the catch, GetRemote is never called, and the caller gets null. If the entry stays unreadable, the next identical request probably ends the same way, so one bad entry can block a route that the service would return. Once the read has its own catch, direction simply stays null, the remote service is asked, and the caller gets the route.

The write is the more wasteful case. Suppose the read gives null, GetRemote returns a valid response, and Barrel.Current.Add throws, for instance because storage is full. Today that exception leaves the try before return direction is reached, so the caller sees null after a successful network call. With a catch around the write alone, the only loss is the cache entry; direction is still set and is returned.

With caching off the gap is of another kind. That branch calls GetRemote with no try at all, so an exception leaves Fetch and surfaces in the loop of DirectionsBetween that awaits it. Take three sub-requests where the second one throws: the handler runs for the first, never for the second, and the third is never fetched. With caching on, the same failure gives a result, null, then a result. A flag about caching should not decide whether a caller hears about a failed request, so I want the second sequence in both modes.

I put the connectivity check and the GetRemote call into one private method, FetchRemote, with its own catch, and let both modes use it. The smaller alternative is to wrap the uncached branch in a second try, but then the rule about internet access and the rule about failures would each exist twice, and that duplication is what would let the two modes differ. The check on Connectivity.NetworkAccess sits inside the try as well, since reading it can throw on a platform where the permission is missing. The cached path already covers that today and the uncached one does not.

I also consider leaving Fetch as it is and catching in DirectionsBetween around each awaited call. That would keep the loop going, but it cannot help the two cache cases: by the time an exception or a null arrives there, the fetched route is already gone. The recovery has to sit next to each step, because only there is it known what can still be saved. Asking the subclass to make FetchFromCache safe would cover the read but not the write, which happens in this class.

A result of null keeps several meanings: no internet access, a service that returns null, and now also a failed call with caching off. I leave it that way, because the handler takes only a BaseDirectionsResponse and a failure with caching on already arrives as null. A caller that turns caching off therefore has to cope with a null on failure, which it already needs to do for the offline case. What changes for it is that the handler now runs where an exception used to escape.

The write is still attempted after a failed read. If the old entry was merely damaged, storing the fresh response under the same key with the same 48 hours may well repair it; if the whole store is broken, the write fails into its own catch and the route is returned anyway. In that state each online request costs a remote call, which is the fair price of having no cache. A null response is still not stored, since the write stays behind the direction != null check.

Because three places can now fail separately, a bare stack trace says too little. LogFailure takes a short text for the step and puts it in front of the stack trace, through the same IMvxLog and at the same trace level. The stack trace stays, so the only difference for someone reading the log is the prefix, plus entries for uncached failures that were not traced here before and for a remote or write failure that follows a failed read. I keep the logging in one small method so that the three catches stay short.

The signatures of Fetch and of the members that a subclass implements need no change. RouteMaker overrides GetRemote with a retryCount parameter and calls itself with it; FetchRemote passes only the request, as the present calls do, so the count still starts at its default of 0. The awaits remain plain awaits, so the handler should resume in the same context as now. The comment in the loop and the summary at the top need the new guarantee, because both describe how results reach the handler.

A test can use a small subclass whose overrides return or throw on demand. It should pin down that a throwing FetchFromCache still leads to one GetRemote call and a delivered route, and that three uncached sub-requests with a failing second one give the handler a route, null and a route, in that order. A failing write should still deliver the fetched route. That last case, and anything touching Connectivity, rests on static members, so those tests probably have to run on a device or with a barrel that can be made to fail.

@@ -3,8 +3,9 @@
  * remote service. DirectionsBetween validates the request, then either splits a request with
  * intermediate waypoints into sub-requests through the subclass's RouteCalculation or fetches it
  * whole. Each result, possibly null, goes to the completion handler through RunCompletitionAction.
- * Fetch looks up a key derived from the request, calls GetRemote only with internet access, and
- * stores fresh results for 48 hours.
+ * Fetch looks up a key derived from the request, asks the remote service on a miss and only with
+ * internet access, and stores fresh results for 48 hours. A cache that cannot be read or written
+ * never costs a route, and a failed remote call becomes a null result with the cache on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
                 List<DirectionsRequest> routeCalculationRequests = RouteCalculation(request);
 
                 // Sub-requests are fetched one after another, and the handler runs once per
-                // sub-request in the order RouteCalculation returned them.
+                // sub-request in the order RouteCalculation returned them. A sub-request that
+                // fails gives null and does not stop the ones after it.
                 foreach (var routeCalculationRequest in routeCalculationRequests)
                 {
                     RunCompletitionAction(completitionHandler,await Fetch(routeCalculationRequest, isCacheEnabled));
@@ -55,37 +57,64 @@
             {
                 var cacheKey = $"direction|{request.ToString()}";
 
+                BaseDirectionsResponse direction = null;
+
                 try
                 {
-                    BaseDirectionsResponse direction = FetchFromCache(cacheKey);
+                    direction = FetchFromCache(cacheKey);
+                }
+                catch (Exception exc)
+                {
+                    // An unreadable entry counts as a miss, so the remote service is still asked.
+                    LogFailure("Reading directions from the cache failed", exc);
+                }
                 
-                    // A cache miss without internet access returns null rather than throwing.
-                    if (direction == null && Connectivity.NetworkAccess == NetworkAccess.Internet)
+                if (direction == null)
+                {
+                    direction = await FetchRemote(request);
+
+                    if (direction != null)
                     {
-                        direction = await GetRemote(request);
-
-                        if (direction != null)
+                        try
                         {
                             Barrel.Current.Add<BaseDirectionsResponse>(cacheKey, direction, TimeSpan.FromHours(48));
                         }
+                        catch (Exception exc)
+                        {
+                            // The route is already in hand, so a failed write costs only the entry.
+                            LogFailure("Storing directions in the cache failed", exc);
+                        }
                     }
+                }
 
-                    return direction;
-                }
-                catch (Exception exc)
-                {
-                    // Any cache or remote failure is logged and falls through to return null.
-                    MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().Trace(exc.StackTrace);
-                }
+                return direction;
             }
-            else
+
+            return await FetchRemote(request);
+        }
+
+        private async System.Threading.Tasks.Task<BaseDirectionsResponse> FetchRemote(DirectionsRequest request)
+        {
+            try
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     return await GetRemote(request);
                 }
             }
+            catch (Exception exc)
+            {
+                // With the cache on or off, a failed request is reported as null.
+                LogFailure("Requesting directions from the remote service failed", exc);
+            }
+
+            // Also reached without internet access, where the service is not asked at all.
             return null;
+        }
+
+        private void LogFailure(string message, Exception exc)
+        {
+            MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().Trace($"{message}: {exc.StackTrace}");
         }
 
 
